Importing a field-mapping file (.fm) on the category page is fragile. A file that is missing an element, has a non-numeric Level, or lacks a map for one of its levels either fails halfway or passes the import and breaks the naming step later. A failure also leaves the level definitions and maps half replaced. Cancelling the dialog still re-pushes the current definitions onto the page. Imported renames can also be silently replaced by empty ones while the page is being updated.

The import should check the whole file before changing anything. A bad file should be refused with a message that says what is wrong. Cancelling should do nothing. A good file should come through with its renames intact, and any level that could not be shown on the page should be reported.

Today the import handler opens the dialog and, on OK, calls ReadMapConfig. After that it always runs a loop that pushes m_levelDefinition into the PageCategory controls, finding them by TabIndex. Because that loop sits outside the OK branch, cancelling re-pushes whatever definitions are already held. That is harmless in the best case. In the worse case it fires the combo change handlers again for nothing.

ReadMapConfig clears m_levelDefinition first and then reads LevelGrid. It then clears m_propertymap and reads FieldMaps. Each step chains Element and Attribute calls without checks and uses Convert.ToInt32 on the Level attribute. Any of the following throws partway through, after one or both collections have been emptied and partly refilled:

- a missing Xml, LevelGrid or FieldMaps element;
- a FieldMap without Level;
- a Field without original;
- a Level that is not a number.

None of this is caught in the click handler. The user gets an unhandled exception dialog, and the wizard is left holding a mixture of old and new state.

There is also a gap the reader does not catch at all. PageSpecialitySet_ShowFromNext reads m_propertymap[i] for every index of m_levelDefinition, and that lookup sits outside its try. Take a file whose LevelGrid holds "A" and "A_B" but whose FieldMaps has only a Level 0 entry. Today it imports cleanly. The failure only appears two pages later as a KeyNotFoundException in the naming step. That is far from the cause and says nothing about the file. With the new lines, the same file is refused at import with "缺少第2级的字段映射", and nothing held by the form changes.

The subtlest problem is ordering. The level-five combo handler rebuilds m_propertymap[4] from scratch whenever its selection changes to a real index. It fills every distinct word with a null value and does not look at isProgrammaticChange. The push loop assigns SelectedItem on the level combos. The combo at TabIndex 34 is probably comboBoxLevel5, so importing a five-level file whose fifth definition is "C" with the rename {"c1": "Room"} goes like this: the file is read, the combo is set to "C", and the handler replaces the imported map with {"c1": null, ...}. The naming step then keeps "c1" instead of producing "Room". The other level handlers live elsewhere and probably do something similar. Under the new lines the imported maps are put back after the push, so "Room" survives whatever the handlers rebuild.

That ordering is why I do not simply wrap the existing code in a try. I split reading from committing. The file is parsed into a local list and a local dictionary. It is validated completely, and only then committed. Definitions are committed before the push, as today, since handlers fired by the push may read them. Maps are committed after the push, so handler rebuilds cannot win. An alternative would be to make the level handlers honour isProgrammaticChange. Those handlers are spread over other parts of the form, though, and the flag's reset protocol is not something I want to change for this. Committing last keeps the fix inside the import path.

ReadMapConfig keeps its name and signature so nothing else that may call it breaks. It now reads through the validating path and commits both collections only on success. A bad file therefore leaves them exactly as they were, and the failure surfaces as an InvalidDataException with a Chinese message rather than a NullReferenceException or FormatException. The parsing proper moves to ParseMapConfig, and the coverage check (a map for every defined level) lives in LoadMapConfig, which both the click handler and ReadMapConfig use.

Validation covers what the rest of the form relies on. The root and both sections must exist. Every Level must parse as an integer; I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts what Convert.ToInt32 accepted for files the form itself writes. Every Field must carry original.

Every '_'-separated part of a definition must also match an entry in PropertyLevel.LevelName. That matters because PageSpecialitySet_ShowFromNext builds lvl by matching those parts against LevelName. An unknown middle part such as "X" in "A_X_C" would quietly shrink lvl and produce lookup keys that match nothing. LevelName is probably filled by the time the category page offers the import button, since the level combos are built from it.

Two existing rules are kept and their comments move with them. A duplicate original keeps its first mapping, and a repeated Level replaces the earlier map. CreateConfig cannot write either case, so tightening them would only risk refusing hand-edited files for no gain.

Pushing to the page becomes its own method that works from the parsed list. It also reports what it could not do. Today a value that is not among a combo's items is silently ignored, because assigning SelectedItem simply leaves the selection where it was. A control at a matching TabIndex that is not the expected type makes the as cast return null, and using that null throws a NullReferenceException.

Now each assignment is followed by a check that the combo really shows the value. A mismatch adds a line such as "第3级未能选中“C”". The duplicate check in the level handler resets the combo to -1, and that also shows up here. A definition with no combo at its TabIndex is reported too. If anything was recorded, the click handler shows a single summary message after the import. The definitions and maps are still committed, because the file itself was valid.

Cancelling now returns immediately without touching the page. That is a visible change, and it is intended. The comment that described the old reapply-on-cancel behaviour goes away with the loop.

The precondition comment in PageSpecialitySet_ShowFromNext stays true. It gains a note that an imported configuration is checked for it when read, so the next reader knows where that guarantee comes from. A new import of System.Globalization supports the TryParse call.

The lookup of stale levels is left alone. Importing a two-level file over a four-level setup still leaves levels three and four selected on the page. Clearing them would mean guessing how many level controls exist and what unchecking them triggers.

Tests should pin down the following:

- A file missing FieldMaps, one with Level="x", one with a Field lacking original, and one with a definition part not in LevelName each throw InvalidDataException from ReadMapConfig, and each leaves m_levelDefinition and m_propertymap unchanged.
- A file with two definitions and only a Level 0 map is refused.
- A valid file replaces both collections, with duplicate originals keeping the first value.
- Empty Field elements read back as empty strings, as CreateConfig's comment promises.
- Through the UI path, a valid five-level file keeps its fifth-level renames after the push.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,71 +78,204 @@
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Title = "请选择字段映射配置文件";
             string filepath = string.Empty;
-            if (DialogResult.OK == openFileDialog.ShowDialog())
-            {
-                filepath = openFileDialog.FileName;
-                ReadMapConfig(filepath);
-
-            }
-            // Pushes the definitions into the category page, finding controls by TabIndex. 30+i is
-            // level i's combo, 47+i its relevance combo and 38+i its check box; the last two apply
-            // only from the second level on. For "A_B_C" the combo gets "C" and the relevance
-            // combo gets "2", the part count minus one. This also runs when the dialog is
-            // cancelled, reapplying the current definitions.
-            for (int i = 0; i < m_levelDefinition.Count; i++)
-            {
-                string text = m_levelDefinition[i];
+            // A cancelled dialog leaves the page and the current definitions untouched.
+            if (DialogResult.OK != openFileDialog.ShowDialog())
+            {
+                return;
+            }
+            filepath = openFileDialog.FileName;
+            List<string> levelDefinition;
+            Dictionary<int, Dictionary<string, string>> propertyMap;
+            try
+            {
+                LoadMapConfig(filepath, out levelDefinition, out propertyMap);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is changed when the file cannot be read or does not match the layout.
+                MessageBox.Show("字段映射配置文件无法导入：" + ex.Message);
+                return;
+            }
+            CommitLevelDefinition(levelDefinition);
+            List<string> warnings = PushLevelDefinitionsToPage(levelDefinition);
+            // Selecting a level combo can rebuild that level's map with empty renames (the fifth
+            // level's handler does so), so the imported maps are put in place after the push.
+            CommitPropertyMap(propertyMap);
+            if (warnings.Count > 0)
+            {
+                MessageBox.Show("配置已导入，但以下分级未能完全应用：\r\n" + string.Join("\r\n", warnings.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Pushes the definitions into the category page, finding controls by TabIndex. 30+i is
+        /// level i's combo, 47+i its relevance combo and 38+i its check box; the last two apply
+        /// only from the second level on. For "A_B_C" the combo gets "C" and the relevance combo
+        /// gets "2", the part count minus one. Returns one line per value that could not be shown.
+        /// </summary>
+        private List<string> PushLevelDefinitionsToPage(List<string> levelDefinition)
+        {
+            List<string> warnings = new List<string>();
+            for (int i = 0; i < levelDefinition.Count; i++)
+            {
+                string text = levelDefinition[i];
                 string[] text_split = text.Split('_');
+                string levelName = text_split[text_split.Length - 1];
+                string relevance = (text_split.Length - 1).ToString();
+                bool levelComboFound = false;
                 foreach (Control item in PageCategory.Controls)
                 {
                     if (item .TabIndex== i + 30  )
                     {
                         ComboBox cmb = item as ComboBox;
-                        // Raised before each assignment because setting SelectedItem fires the
-                        // combo's change event.
-                        isProgrammaticChange = true;
-                        cmb.SelectedItem = text_split[text_split.Length - 1];
+                        if (cmb != null)
+                        {
+                            levelComboFound = true;
+                            // Raised before each assignment because setting SelectedItem fires the
+                            // combo's change event.
+                            isProgrammaticChange = true;
+                            cmb.SelectedItem = levelName;
+                            // A value missing from the items, or refused by the handler, leaves
+                            // the combo on something else.
+                            if (cmb.SelectedItem == null || !cmb.SelectedItem.ToString().Equals(levelName))
+                            {
+                                warnings.Add("第" + (i + 1) + "级未能选中“" + levelName + "”");
+                            }
+                        }
                     }
                     if (i != 0 && item.TabIndex == i + 47)
                     {
                         ComboBox relevanceCombo = item as ComboBox;
-                        isProgrammaticChange = true;
-                        relevanceCombo.SelectedItem = (text_split.Length - 1).ToString();
+                        if (relevanceCombo != null)
+                        {
+                            isProgrammaticChange = true;
+                            relevanceCombo.SelectedItem = relevance;
+                            if (relevanceCombo.SelectedItem == null || !relevanceCombo.SelectedItem.ToString().Equals(relevance))
+                            {
+                                warnings.Add("第" + (i + 1) + "级未能设置关联数“" + relevance + "”");
+                            }
+                        }
                     }
                     if (i != 0 && item.TabIndex == i + 38)
                     {
                         
                         CheckBox levelCheck = item as CheckBox;
-                        levelCheck.Checked = true;
-                    }
-                }
-            }
+                        if (levelCheck != null)
+                        {
+                            levelCheck.Checked = true;
+                        }
+                    }
+                }
+                if (!levelComboFound)
+                {
+                    warnings.Add("第" + (i + 1) + "级没有对应的下拉框：" + text);
+                }
+            }
+            return warnings;
         }
         private void ReadMapConfig(string filename)
+        {
+            // The whole file is read and checked first; the current definitions and maps are
+            // replaced only when it is valid, so a bad file leaves them as they were.
+            List<string> levelDefinition;
+            Dictionary<int, Dictionary<string, string>> propertyMap;
+            LoadMapConfig(filename, out levelDefinition, out propertyMap);
+            CommitLevelDefinition(levelDefinition);
+            CommitPropertyMap(propertyMap);
+        }
+        private void CommitLevelDefinition(List<string> levelDefinition)
+        {
+            m_levelDefinition.Clear();
+            foreach (string definition in levelDefinition)
+            {
+                m_levelDefinition.Add(definition);
+            }
+        }
+        private void CommitPropertyMap(Dictionary<int, Dictionary<string, string>> propertyMap)
+        {
+            m_propertymap.Clear();
+            foreach (var pair in propertyMap)
+            {
+                m_propertymap[pair.Key] = pair.Value;
+            }
+        }
+        private bool IsKnownLevelName(string name)
+        {
+            for (int i = 0; i < PropertyLevel.LevelName.Count; i++)
+            {
+                if (PropertyLevel.LevelName[i].Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void LoadMapConfig(string filename, out List<string> levelDefinition, out Dictionary<int, Dictionary<string, string>> propertyMap)
+        {
+            ParseMapConfig(filename, out levelDefinition, out propertyMap);
+            // The naming step looks up a map for every level definition, so a level without one
+            // would fail there; it is refused here instead.
+            for (int i = 0; i < levelDefinition.Count; i++)
+            {
+                if (!propertyMap.ContainsKey(i))
+                {
+                    throw new InvalidDataException("缺少第" + (i + 1) + "级的字段映射");
+                }
+            }
+        }
+        private void ParseMapConfig(string filename, out List<string> levelDefinition, out Dictionary<int, Dictionary<string, string>> propertyMap)
         {
             // Reads the layout CreateConfig writes: Xml/LevelGrid with one element per level
             // definition, and Xml/FieldMaps with FieldMap elements keyed by an integer Level
-            // attribute, whose children carry an original attribute. A missing element or
-            // attribute throws, as does a non-numeric Level. Both collections are cleared before
-            // reading, so a failure midway leaves them partly filled.
+            // attribute, whose children carry an original attribute. Every '_' part of a
+            // definition must be a known level name. Anything else throws InvalidDataException
+            // naming the problem; XDocument.Load throws for a file that is not XML.
+            levelDefinition = new List<string>();
+            propertyMap = new Dictionary<int, Dictionary<string, string>>();
             XDocument configXml = XDocument.Load(filename);
-            m_levelDefinition.Clear();
-            foreach (var item in configXml.Element("Xml").Element("LevelGrid").Elements())
-            {
-                m_levelDefinition.Add(item.Value);
-            }
-            m_propertymap.Clear();
-            foreach (var items in configXml.Element("Xml").Element("FieldMaps").Elements())
-            {
-                int level = Convert.ToInt32(items.Attribute("Level").Value);
-                m_propertymap[level] = new Dictionary<string,string>();
+            XElement root = configXml.Element("Xml");
+            if (root == null)
+            {
+                throw new InvalidDataException("缺少Xml根节点");
+            }
+            XElement levelGrid = root.Element("LevelGrid");
+            XElement fieldMaps = root.Element("FieldMaps");
+            if (levelGrid == null || fieldMaps == null)
+            {
+                throw new InvalidDataException("缺少LevelGrid或FieldMaps节点");
+            }
+            foreach (var item in levelGrid.Elements())
+            {
+                foreach (string part in item.Value.Split('_'))
+                {
+                    if (!IsKnownLevelName(part))
+                    {
+                        throw new InvalidDataException("分级定义“" + item.Value + "”中的“" + part + "”不是可用的分级属性");
+                    }
+                }
+                levelDefinition.Add(item.Value);
+            }
+            foreach (var items in fieldMaps.Elements())
+            {
+                XAttribute levelAttribute = items.Attribute("Level");
+                int level;
+                if (levelAttribute == null || !int.TryParse(levelAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                {
+                    throw new InvalidDataException("字段映射缺少有效的Level属性");
+                }
+                // A repeated Level replaces the earlier map for that level.
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                propertyMap[level] = map;
                 foreach (var item in items.Elements())
                 {
-                    // A duplicate original keeps its first mapping. A repeated Level replaces the
-                    // earlier map for that level.
-                    if (!m_propertymap[level].Keys.Contains(item.Attribute("original").Value))
-                    {
-                        m_propertymap[level].Add(item.Attribute("original").Value,item.Value);
+                    XAttribute original = item.Attribute("original");
+                    if (original == null)
+                    {
+                        throw new InvalidDataException("第" + (level + 1) + "级字段映射中有字段缺少original属性");
+                    }
+                    // A duplicate original keeps its first mapping.
+                    if (!map.ContainsKey(original.Value))
+                    {
+                        map.Add(original.Value, item.Value);
                     }
                   
                 }
@@ -364,7 +498,8 @@
                    
                 }
                 // Precondition: m_propertymap holds an entry for every index of m_levelDefinition.
-                // This lookup sits outside the try below.
+                // An imported configuration is checked for this when it is read. This lookup sits
+                // outside the try below.
                 Dictionary<string, string> replaceDictionary = m_propertymap[i];
                
                 try
